NomeOperacao cannot be ordered. Listings of operation names come back as pages of these objects, and the natural way to show them is alphabetically. Today every consumer has to invent its own sort key, and a plain default sort of a list of them fails. We want operation names to have a natural order: by name, following the same culture rules the class already uses to decide equality, with ties broken by identity. Two instances should compare as equal exactly when they are equal. The type should also support the usual relational comparisons, with null placed first.

NomeOperacao is a small value-like object that carries an Identidade and a Nome. It already defines equality. Equals(object) delegates to Equals(NomeOperacao), which requires both the identity and the name to match, with names compared under StringComparison.CurrentCulture. GetHashCode uses only Identidade. ToString returns the name, or "<Empty>" when the name is null. The class declares only IEquatable<NomeOperacao>, so it has no notion of order at all.

That is a real gap for this type. Its main use in the program is as the element of PaginaResultado<NomeOperacao> returned by ObterTodosNomesOperacoes, a query that exists to list operation names, and such listings are normally shown alphabetically. Without IComparable, Comparer<NomeOperacao>.Default cannot compare two instances, so calling List.Sort() without an argument, or using the type as a key in a sorted collection, fails at runtime. Each caller has to repeat OrderBy(x => x.Nome) with some comparer, and different callers can easily pick different culture rules.

I want the order defined once, on the type, so that it agrees with the equality the type already has. The Equals comment says outright that names are compared with the current culture. So CompareTo compares Nome with string.Compare(..., StringComparison.CurrentCulture) and, when that gives zero, falls back to Identidade.CompareTo. For a culture-based comparison, string.Equals returns true exactly when string.Compare returns zero. With the identity tie-break, CompareTo returns zero exactly when Equals returns true, which is the consistency rule sorted collections depend on. Ordinal ordering would be cheaper and culture-independent, but then an instance could compare as unequal to something it Equals under some cultures, so I reject it. Ordering by Identidade first is the other option the code suggests, but it would not give the alphabetical listing that is the point of the task.

I also need the non-generic IComparable.CompareTo(object), because older APIs and Comparer<T>.Default fallbacks use it. It mirrors Equals(object). A null argument compares as less than this instance (returns 1), following the framework convention that null sorts first. An object of another type is not a valid ordering partner, so I throw ArgumentException with nameof(obj) instead of returning false-like values the way Equals does. The documented contract of IComparable asks for exactly that. A subclass instance still passes the pattern match, just as it does in Equals(object).

The generic CompareTo(NomeOperacao) returns 1 for null. Since the class overloads no == operator, outro == null there is a plain reference check, like the one already in Equals(NomeOperacao). Null names need no special handling: string.Compare places null before any string and treats two nulls as equal. This matches Equals, where string.Equals(null, null, CurrentCulture) is true. So two instances with a null Nome and the same Identidade compare as zero and are equal.

For the relational operators I provide <, >, <= and >=, which C# requires in pairs. All four go through one private static helper. It returns 0 when both references are the same, including both null, and -1 when only the left side is null. Otherwise it delegates to the left instance's CompareTo, which already handles a null right side. I deliberately do not add == and !=. Overloading them would change what outro == null means inside Equals and CompareTo, and it would change reference semantics for any existing caller that compares instances with ==. The task does not ask for that.

Some examples. Take new NomeOperacao(7, "Colheita") and new NomeOperacao(3, "Adubação"). Today there is no way to compare them directly, and sorting a list containing both with the default comparer fails. Under the new order, string.Compare("Colheita", "Adubação", CurrentCulture) is positive, so the first instance sorts after the second, even though its identity is larger. Now take two instances named "Plantio" with Identidade 2 and 5. The name comparison gives zero, so the identity decides and the result is 2.CompareTo(5), which is -1. Equals on the same pair returns false, because the identities differ, so both agree that these are distinct.

Everything else stays as it is. GetHashCode does not change and still depends only on Identidade. Two instances that compare as zero are equal, so they share an identity and a hash. ToString, the constructor and the properties are untouched. Adding interfaces and operators is source- and binary-compatible for ObterTodosNomesOperacoes and anything else that just carries these objects around. Callers that already sort with an explicit key keep their own behaviour. The Equals comment needs a small update to say that ordering uses the same culture-based name comparison, so the reader knows the two are tied together. The culture caveat applies to ordering as well.

Tests should pin down several things. Names order before identities: "Adubação"/3 comes before "Colheita"/7. The identity breaks ties between equal names. CompareTo returns zero exactly when Equals returns true, including when both names are null. CompareTo(null) returns 1. CompareTo(object) throws ArgumentException for a non-NomeOperacao argument. Each operator works when either side or both sides are null, with null < instance true, instance < null false, and null <= null true. A list of several instances should sort with a plain Sort() call. Culture-sensitive cases belong in tests that fix the thread culture, so the expected order does not depend on the machine.

The change stays inside this class. It adds one ordering contract and the operators that expose it, and it does not touch the equality or hashing rules the rest of the program already uses.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Representa uma operação que contém apenas a identidade e o nome
     /// da operação em questão, podendo ser utilizada em diversas situações.
+    /// As operações são ordenadas pelo nome, segundo a cultura corrente, e
+    /// em caso de empate pela identidade.
     /// </summary>
-    public class NomeOperacao : IEquatable<NomeOperacao>
+    public class NomeOperacao : IEquatable<NomeOperacao>, IComparable<NomeOperacao>, IComparable
     {
         /// <summary>
         /// Construtor capaz de gerar por completo a operação simples
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Implementa a comparação de ordenação com um objeto qualquer.
+        /// </summary>
+        /// <param name="obj">Objeto a ser comparado no contexto da ordenação</param>
+        /// <returns>Um valor negativo, zero ou positivo conforme a posição relativa da instância corrente</returns>
+        /// <exception cref="ArgumentException">Quando o objeto informado não é uma operação</exception>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is NomeOperacao op))
+            {
+                throw new ArgumentException("O objeto informado não é uma operação.", nameof(obj));
+            }
+
+            return this.CompareTo(op);
+        }
+
+        /// <summary>
         /// Implementa a verificação de igualdade corrente deste objeto com um outro informado.
         /// </summary>
         /// <param name="outro">Outra informação de operação informada</param>
@@ -55,10 +78,33 @@
             }
 
             // Two instances are equal only when both the identity and the name match. Names are
-            // compared with the current culture, so the result can depend on the culture of the
-            // running thread.
+            // compared with the current culture, the same comparison used by CompareTo, so the
+            // result can depend on the culture of the running thread.
             return this.Identidade.Equals(outro.Identidade) &&
                    string.Equals(this.Nome, outro.Nome, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Implementa a comparação de ordenação desta operação com uma outra informada.
+        /// </summary>
+        /// <param name="outro">Outra informação de operação informada</param>
+        /// <returns>Um valor negativo, zero ou positivo conforme a posição relativa da instância corrente</returns>
+        public int CompareTo(NomeOperacao outro)
+        {
+            if (outro == null)
+            {
+                return 1;
+            }
+
+            // Names decide the order first, with the same culture rules as Equals; the identity
+            // only breaks ties, so a result of zero means exactly that both instances are equal.
+            int resultado = string.Compare(this.Nome, outro.Nome, StringComparison.CurrentCulture);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            return this.Identidade.CompareTo(outro.Identidade);
         }
 
         /// <summary>
@@ -86,5 +132,55 @@
             // alone.
             return this.Nome ?? "<Empty>";
         }
+
+        /// <summary>
+        /// Indica se a operação à esquerda precede a operação à direita.
+        /// </summary>
+        public static bool operator <(NomeOperacao esquerda, NomeOperacao direita)
+        {
+            return Comparar(esquerda, direita) < 0;
+        }
+
+        /// <summary>
+        /// Indica se a operação à esquerda sucede a operação à direita.
+        /// </summary>
+        public static bool operator >(NomeOperacao esquerda, NomeOperacao direita)
+        {
+            return Comparar(esquerda, direita) > 0;
+        }
+
+        /// <summary>
+        /// Indica se a operação à esquerda precede ou equivale à operação à direita.
+        /// </summary>
+        public static bool operator <=(NomeOperacao esquerda, NomeOperacao direita)
+        {
+            return Comparar(esquerda, direita) <= 0;
+        }
+
+        /// <summary>
+        /// Indica se a operação à esquerda sucede ou equivale à operação à direita.
+        /// </summary>
+        public static bool operator >=(NomeOperacao esquerda, NomeOperacao direita)
+        {
+            return Comparar(esquerda, direita) >= 0;
+        }
+
+        /// <summary>
+        /// Compara duas operações quaisquer, posicionando referências nulas antes das demais.
+        /// </summary>
+        private static int Comparar(NomeOperacao esquerda, NomeOperacao direita)
+        {
+            if (ReferenceEquals(esquerda, direita))
+            {
+                return 0;
+            }
+
+            if (esquerda == null)
+            {
+                return -1;
+            }
+
+            return esquerda.CompareTo(direita);
+        }
     }
 }
